The farm settings accept crop names and reinvest entries without checking them. A blank crop, a crop carrying '=' or surrounding spaces, or a "crop=pct" entry whose percentage is not a number is sent as is and merged into the banner data by the owner. That can leave the stored lists holding keys that can never be read back cleanly. The planter fallback can also report empty crop names. Unusable names should be rejected on both the sending and the owning side. Reinvest entries should be checked and re-clamped by the owner before they are stored.

The class stores three things on the banner ZDO: the crop list under KeyCrops, per-crop reinvest percentages under KeyReinvest as "crop=pct" entries, and per-crop seed budgets under KeySeedBudget. Writers never touch the ZDO. They call RequestCrops, RequestReinvest or AddSeedBudget, which send an RPC, and the handlers installed by Register apply it on the owning peer. Nothing along that path checks the crop name itself.

RequestReinvest builds its payload by concatenation, crop + "=" + ReinvestRules.Clamp(pct). If crop is empty the owner receives "=40". If crop contains an '=' the entry has two of them. If it has a leading or trailing space, that space becomes part of the key. The owner's handler passes the string `one` straight into ReinvestRules.With together with the stored list. The crop handler is written differently: it decodes and re-encodes whatever it receives, and its comment says so. The reinvest handler does no normalising at all. The clamp also happens only at the sender, so the owner trusts whatever percentage arrives. An entry like "Turnip=abc" is merged as is.

AddSeedBudget has the same gap. With a null or blank crop it still sends RpcSeedBudget whenever units is non-zero. The owner then hands that crop to ReinvestRules.AddBudget. Sending a null string through the RPC layer probably fails during serialisation, and a blank key only pollutes the stored budget string. The Crops getter has a quieter version of the problem. Before the first owner edit it falls back to the outputs of the planters' orders, and an order whose Output is null or empty would show up as a crop. The work page lists these crops, and the farmer job tests membership against them.

The fix needs one shared definition of a usable crop key. The name is stored as the left side of a "crop=pct" entry and in the crop list, so it must not be null or whitespace. It must not have whitespace at either end, since that would be lost or kept inconsistently by the parsers. It must not contain '='. I put this in a small private static predicate, IsCropName, next to the request methods. Every entry point can then ask the same question.

The reinvest handler needs more than a name check, because it receives a whole entry. I add a private static TryReinvestEntry. It requires exactly one '=' and a usable crop name on its left. The right side must parse as an integer with int.TryParse under NumberStyles.Integer and the invariant culture, so a client's locale cannot change the result. This needs System.Globalization, which the file does not import yet.

When the entry parses, the owner rebuilds it as crop + "=" + ReinvestRules.Clamp(pct), using the same shape RequestReinvest produces, and merges that. The stored format stays exactly "crop=pct". For a well-formed entry from today's sender, such as "Turnip=40", the rebuilt entry is identical, assuming Clamp leaves an already clamped value alone. When the entry does not parse, the handler logs one line with LogInfo, the same call the file already uses, and returns without touching the ZDO.

I considered fixing this only on the sending side, since RequestReinvest already clamps. But the handler is the only place that writes the data, and the crop handler already treats incoming strings as something to normalise. The owner-side check is what actually keeps the stored string clean. The sender-side checks mainly avoid pointless RPCs.

On the sending side, RequestReinvest returns early for an unusable crop. AddSeedBudget folds the check into its existing condition, so it sends only when units != 0 and the name is usable. Its comment changes to say that an unusable name sends nothing, just as a zero change does. RequestCrops returns without sending when it is handed null. Otherwise it drops unusable names before encoding and sends the rest. I leave duplicates alone: the work page toggles a crop in only when it is absent, and whatever FarmRules.Encode already does with repeats should stay as it is.

The crop handler keeps its decode-and-encode normalisation and also drops decoded names that fail IsCropName. It computes the encoded result once and uses it for both the ZDO write and the log line; today it decodes and encodes twice. The seed budget handler returns early when units is zero or the crop fails the predicate, so a zero or unnamed change never rewrites the budget string. Its comment still notes that it writes no log line. The Crops fallback adds the same filter after the SelectMany and before Distinct, and its comment says that orders without a usable output are skipped.

Here are two examples. Today RequestReinvest("", 40) sends "=40" and the owner merges it. With the new lines nothing is sent, and if some peer still sends "=40", TryReinvestEntry rejects it because the crop on the left of '=' is empty. Today an incoming "Turnip=abc" is merged verbatim. With the new lines it is logged as ignored and the stored reinvest list is unchanged. Meanwhile "Turnip= 40" is accepted, because NumberStyles.Integer allows surrounding whitespace, and it is stored as "Turnip=40" after the clamp.

For callers, the normal path does not change. The farmer job calls AddSeedBudget with a seed name and a negative amount, which passes the check as long as the seed name is a real crop key. The work page calls RequestReinvest and RequestCrops with the crop names it shows, and the fallback part of the Crops list now only ever holds names the check accepts. A stored crop string like "Carrot,Turnip" is written exactly as before.

One visible difference in log text is that the reinvest log now shows the rebuilt entry rather than the raw string. For well-formed input those are the same. The getters Reinvest and SeedBudget stay as they are: they only read, and they leave defaults to ReinvestRules.

Edge cases follow from the checks. A crop name of "Turnip " with a trailing space is rejected rather than silently trimmed, because trimming it on one side only would create two keys for one crop. An entry "A=B=3" is rejected because it has more than one '='. A null entry string is rejected before IndexOf is called.

Tests should check the following. RequestReinvest with a blank or '='-bearing crop sends no RPC. The reinvest handler leaves KeyReinvest untouched for "=40", "Turnip", "Turnip=abc" and "A=B=3", and stores a clamped value for an out-of-range percentage. The seed budget handler ignores a blank crop and a zero change. The crop handler drops a decoded name with surrounding whitespace or an '=' and still stores "Carrot,Turnip" for a plain pick. The Crops fallback leaves out an order whose Output is empty.

@@ -6,6 +6,7 @@
  * emptied in one go when it grows too large.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MELVINEX.Village.Core;
 using UnityEngine;
@@ -42,14 +43,36 @@
         }
         public void AddSeedBudget(string crop, int units)
         {
-            // A zero change sends no RPC; negative units lower the budget.
-            if (units != 0) Village?.InvokeBannerRpc(RpcSeedBudget, crop, units);
+            // A zero change or an unusable crop name sends no RPC; negative units lower the budget.
+            if (units != 0 && IsCropName(crop)) Village?.InvokeBannerRpc(RpcSeedBudget, crop, units);
         }
 
         public void RequestReinvest(string crop, int pct)
         {
-            // Clamped before sending and sent as one "crop=pct" entry.
+            // Clamped before sending and sent as one "crop=pct" entry; a crop name that could not
+            // be read back out of such an entry is not sent at all.
+            if (!IsCropName(crop)) return;
             Village?.InvokeBannerRpc(RpcReinvest, crop + "=" + ReinvestRules.Clamp(pct));
+        }
+
+        // A crop key is stored as the left side of "crop=pct" entries and in the crop list, so it
+        // must not be blank, carry surrounding whitespace or contain '='.
+        static bool IsCropName(string crop)
+        {
+            return !string.IsNullOrWhiteSpace(crop) && crop.Trim() == crop && crop.IndexOf('=') < 0;
+        }
+
+        // Reads one "crop=pct" entry as sent by RequestReinvest; anything else is rejected.
+        static bool TryReinvestEntry(string one, out string crop, out int pct)
+        {
+            crop = null;
+            pct = 0;
+            if (string.IsNullOrEmpty(one)) return false;
+            int eq = one.IndexOf('=');
+            if (eq < 0 || eq != one.LastIndexOf('=')) return false;
+            crop = one.Substring(0, eq);
+            if (!IsCropName(crop)) return false;
+            return int.TryParse(one.Substring(eq + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out pct);
         }
 
         public readonly MELVINEX.Village.Village.VillageBanner Village;
@@ -95,16 +118,21 @@
                 // even an empty pick, is decoded as is.
                 string v = zdo.GetString(KeyCrops, null);
                 if (v != null) return FarmRules.Decode(v);
-                // before the first owner edit: fall back to the planters' own orders
+                // before the first owner edit: fall back to the planters' own orders, skipping
+                // orders whose output has no usable crop name
                 return FieldMarker.All.Where(m => m != null && m.IsValid && !m.IsForest &&
-                    m.Village == Village).SelectMany(m => m.Orders.Select(o => o.Output)).Distinct().ToList();
+                    m.Village == Village).SelectMany(m => m.Orders.Select(o => o.Output))
+                    .Where(c => IsCropName(c)).Distinct().ToList();
             }
         }
 
-        // One RPC: the picked crops replace the list.
+        // One RPC: the picked crops replace the list. A null pick sends nothing; unusable names
+        // are dropped before sending.
         public void RequestCrops(IEnumerable<string> crops)
         {
-            Village?.InvokeBannerRpc(RpcCrops, FarmRules.Encode(crops));
+            if (crops == null) return;
+            var picked = crops.Where(c => IsCropName(c)).ToList();
+            Village?.InvokeBannerRpc(RpcCrops, FarmRules.Encode(picked));
         }
 
         public static void Register(ZNetView nview, MELVINEX.Village.Village.VillageBanner b)
@@ -115,24 +143,37 @@
                 // ignore it.
                 if (!nview.IsOwner()) return;
                 var old = b.Zdo.GetString(KeyCrops, "");
-                // Decoding and re-encoding normalises whatever string the sender sent.
-                b.Zdo.Set(KeyCrops, FarmRules.Encode(FarmRules.Decode(list)));
+                // Decoding and re-encoding normalises whatever string the sender sent; names that
+                // could not serve as a crop key are dropped.
+                var now = FarmRules.Encode(FarmRules.Decode(list).Where(c => IsCropName(c)));
+                b.Zdo.Set(KeyCrops, now);
                 VillagePlugin.Log.LogInfo(string.Format("[farm] {0}: crops [{1}] -> [{2}] (asked by {3}).",
-                    b.VillageName, old, FarmRules.Encode(FarmRules.Decode(list)), sender));
+                    b.VillageName, old, now, sender));
                 // field work is planned against this list
                 FieldWork.Invalidate(Farm.Of(b));
             });
             nview.Register<string>(RpcReinvest, (sender, one) =>
             {
                 if (!nview.IsOwner()) return;
-                // Merges the single "crop=pct" entry into the stored list.
-                b.Zdo.Set(KeyReinvest, ReinvestRules.With(b.Zdo.GetString(KeyReinvest, ""), one));
+                string crop;
+                int pct;
+                if (!TryReinvestEntry(one, out crop, out pct))
+                {
+                    VillagePlugin.Log.LogInfo(string.Format("[farm] {0}: ignored seed share '{1}' (asked by {2}).",
+                        b.VillageName, one, sender));
+                    return;
+                }
+                // Merges the single "crop=pct" entry, re-clamped here as well, into the stored list.
+                var entry = crop + "=" + ReinvestRules.Clamp(pct);
+                b.Zdo.Set(KeyReinvest, ReinvestRules.With(b.Zdo.GetString(KeyReinvest, ""), entry));
                 VillagePlugin.Log.LogInfo(string.Format("[farm] {0}: seed share {1} (asked by {2}).",
-                    b.VillageName, one, sender));
+                    b.VillageName, entry, sender));
             });
             nview.Register<string, int>(RpcSeedBudget, (sender, crop, units) =>
             {
                 if (!nview.IsOwner()) return;
+                // A zero change or an unusable crop name leaves the budget untouched.
+                if (units == 0 || !IsCropName(crop)) return;
                 // Adds or removes units for one crop in the stored budget string; this handler
                 // writes no log line.
                 b.Zdo.Set(KeySeedBudget, ReinvestRules.AddBudget(b.Zdo.GetString(KeySeedBudget, ""), crop, units));
